Several ImageTools tests pass without pinning down what their comments claim. The missing-input test says names are reported in input order, but its missing names are already in alphabetical order, so sorted output would pass too. Nothing checks that a missing input with move set leaves the present files alone, or that a refused output file is left as it was. The invalid-file test ignores half of what the options report. The monochrome test never samples grey 128, so it does not fix the threshold at the midpoint. The tests should fail whenever these behaviours break.

The missing-input test builds its expected list from "x.tif" and "y.tif" and passes them to ClipPages in that order, with a.tif between them. Its comment says the missing names are reported in input order. But x sorts before y, so the input order and the sorted order are the same. An implementation that sorts the names, or collects them in any other ordered way, passes just as well. For example, with inputs x, a, y, a sorting ClipPages reports {x, y}, and so does one that keeps input order, and the assertion cannot tell them apart. If I list the missing names as y then x, input order gives {y, x} and sorting gives {x, y}, so only the behaviour the comment promises passes. I change only the literal and add a comment explaining why the order matters. The assertion stays as it is.

The same test checks the missing-input case only with move set to false. With move true, the case that could do damage is one where some inputs exist and one does not. A faulty ClipPages might move a.tif before it finds the missing file, and the user would lose a page. The later part of the test, with an existing output, checks that a.tif survives, but that failure comes from a different cause. So I add a call with a.tif and the second missing name, move true. It must throw MissingInputFileForClipping naming only that missing file. Afterwards a.tif must still exist and out.tif must not. This goes before the existing output file is created, so the file-absence check still means something.

For the existing-output case, the test writes an empty out.tif and expects an IOException, then checks that a.tif still exists. It never checks that out.tif survived. A ClipPages that half-overwrote the output and then threw would pass. Reading the file back and comparing with the empty string that was written closes that gap in the test's own style. I also check that a.tif still has one page, the same check the other test uses on good.tif's output. Otherwise a truncated or rewritten a.tif would still count as kept.

In the invalid-file test, the first call uses the default InvalidFileHandling and is expected to throw InvalidTIFF naming small. The missing-input test asserts that no output appears when it throws, but this one does not. That matters twice over. A partial out.tif would be a real defect. And the very next call writes to the same out.tif path, so a leftover file could hide or distort what that call does. One assertion after the exception fixes both.

The "every input left out" case, with small alone going to none.tif, checks Result and that none.tif is absent. It never checks InvalidFileNames. Yet the point of ReplaceWithErrorPage with a file inside FileReplaceTolerance is that the file is dropped and still reported. I assert that InvalidFileNames is exactly {small}. I use the same Cast<string>() form the earlier case uses, since the collection probably is not a generic string sequence.

The notice-page case is the loosest. Because libgdiplus may refuse to write a 1-bit TIFF, the test records the exception and accepts either null or NotImplementedException. It checks both flags and stops there. I keep that tolerance exactly as it is. Platforms that cannot write must still pass, so loosening is not the issue. On the branch where the write succeeded, though, nothing is checked about notice.tif. A ClipPages that set the flags but wrote nothing, or wrote the big file's garbage, would pass. So when notWritten is null I require notice.tif to hold exactly one page, the notice standing in for the one input. On either branch I also require InvalidFileNames to be {big}. Like the flags, it has to be filled before the write, and the existing comment already says as much for the flags.

Why these assertions and not a broader rework, such as separate tests per scenario? The file's pattern is one test per behaviour, with several staged calls sharing a Scans folder. Splitting would bring churn but no extra coverage. Each new check sits beside the call it concerns and reuses helpers the file already calls, Assert.Throws, DevExpressTools.GetPageCount, File.Exists and Cast<string>(), along with File.ReadAllText. No new imports are needed.

The monochrome test samples red, grey 129 and grey 127, and expects brightness 0, 1 and 0. Its comment puts the threshold at the midpoint 127.5, and the test name says pixels brighter than half are kept. With only 127 and 129 sampled, the threshold could sit anywhere above 127 up to 129. An implementation that turns a pixel white only from 129 upward, that is strictly above 128, passes today and turns grey 128 black. That contradicts "brighter than half", because 128 is above 127.5. Adding grey 128 as a fourth pixel, expected white, leaves 127 and 128 side by side and pins the cut to the midpoint. Under the present three pixels the off-by-one implementation yields {0, 1, 0} and passes. With the fourth pixel it yields {0, 1, 0, 0} against {0, 1, 0, 1} and fails. A correct one yields {0, 1, 0, 1}.

For that, the bitmap widens from 3 to 4 and the Enumerable.Range count becomes 4. The comment changes to say that 128 is the first grey above the midpoint and that 127 next to it fixes the boundary. The pixel format, resolution and the other three pixels stay as they are, so the original expectations for red, 129 and 127 are kept unchanged.

Some edge cases to keep in mind. FileNames in the new move-true case must hold only the one missing name. Listing a.tif there would mean ClipPages confuses present and absent files. out.tif must be absent before File.WriteAllText runs, which the new assertion also guarantees for the later step. In the notice case, the page-count check must run only when no exception was recorded. Otherwise platforms without 1-bit TIFF support would start failing for a reason unrelated to ClipPages.

All of this stays inside the test class. ClipPages and ConvertToMonochrome are untouched, no check is dropped or weakened, and the existing comments remain accurate. The one comment the new pixel would make incomplete, the grey-level explanation, is rewritten to match it.

@@ -30,7 +30,9 @@
         [Fact]
         public void ClipPagesNamesEveryMissingInput()
         {
-            string[] missing = { s.Path("x.tif"), s.Path("y.tif") };
+            // y.tif comes before x.tif in the inputs, so input order differs from sorted order and
+            // the check below can tell the two apart.
+            string[] missing = { s.Path("y.tif"), s.Path("x.tif") };
             s.Tif("a.tif");
 
             // Both missing names are reported in input order, and the existing a.tif between them
@@ -41,10 +43,21 @@
             Assert.Equal(missing, ex.FileNames);
             Assert.False(File.Exists(s.Path("out.tif")));
 
+            // With move set, a missing input still stops the call before anything is moved: only
+            // the missing name is reported, and the existing a.tif stays where it is.
+            ex = Assert.Throws<ImagingException>(() => ImageTools.ClipPages(new[] { s.Path("a.tif"), missing[1] }, s.Path("out.tif"), true));
+            Assert.Equal(ImagingExceptionCode.MissingInputFileForClipping, ex.Code);
+            Assert.Equal(new[] { missing[1] }, ex.FileNames);
+            Assert.True(File.Exists(s.Path("a.tif")));
+            Assert.False(File.Exists(s.Path("out.tif")));
+
             // An output that is already there stops the move, and the inputs are kept.
             File.WriteAllText(s.Path("out.tif"), "");
             Assert.ThrowsAny<IOException>(() => ImageTools.ClipPages(new[] { s.Path("a.tif") }, s.Path("out.tif"), true));
             Assert.True(File.Exists(s.Path("a.tif")));
+            Assert.Equal(1, DevExpressTools.GetPageCount(s.Path("a.tif")));
+            // The output that was already there is left as it was.
+            Assert.Equal("", File.ReadAllText(s.Path("out.tif")));
         }
 
         [Fact]
@@ -62,6 +75,8 @@
             ImagingException ex = Assert.Throws<ImagingException>(() => ImageTools.ClipPages(new ClipPagesOptions(new[] { good, small }, s.Path("out.tif"), false)));
             Assert.Equal(ImagingExceptionCode.InvalidTIFF, ex.Code);
             Assert.Equal(new[] { small }, ex.FileNames);
+            // Nothing is written when the call throws, so the next call starts without an out.tif.
+            Assert.False(File.Exists(s.Path("out.tif")));
 
             // A file within FileReplaceTolerance is left out.
             ClipPagesOptions options = new ClipPagesOptions(new[] { good, small }, s.Path("out.tif"), false) { InvalidFileHandling = InvalidFileHandling.ReplaceWithErrorPage };
@@ -76,6 +91,7 @@
             options = new ClipPagesOptions(new[] { small }, s.Path("none.tif"), false) { InvalidFileHandling = InvalidFileHandling.ReplaceWithErrorPage };
             ImageTools.ClipPages(options);
             Assert.Equal(ImageOperationResult.InvalidFilesFound, options.Result);
+            Assert.Equal(new[] { small }, options.InvalidFileNames.Cast<string>());
             Assert.False(File.Exists(s.Path("none.tif")));
 
             // A larger one becomes the notice page, which libgdiplus can't write as a 1-bit TIFF.
@@ -85,23 +101,32 @@
             // it writes.
             Assert.True(notWritten == null || notWritten is NotImplementedException);
             Assert.Equal(ImageOperationResult.InvalidFilesFound | ImageOperationResult.ErrorPagesInserted, options.Result);
+            Assert.Equal(new[] { big }, options.InvalidFileNames.Cast<string>());
+            // Where the write did succeed, the notice page stands in for the one input.
+            if (notWritten == null)
+            {
+                Assert.Equal(1, DevExpressTools.GetPageCount(s.Path("notice.tif")));
+            }
         }
 
         [Fact]
         public void ConvertToMonochromeKeepsOnlyPixelsBrighterThanHalf()
         {
-            using (Bitmap bmp = new Bitmap(3, 1, PixelFormat.Format32bppPArgb))
+            using (Bitmap bmp = new Bitmap(4, 1, PixelFormat.Format32bppPArgb))
             {
                 bmp.SetResolution(300, 300);
                 bmp.SetPixel(0, 0, Color.FromArgb(255, 0, 0));
-                // Grey 129 is just above the midpoint 127.5 of 0..255 and turns white (brightness
-                // 1), while grey 127 and pure red turn black (brightness 0).
+                // Grey 129 is above the midpoint 127.5 of 0..255 and turns white (brightness 1),
+                // while grey 127 and pure red turn black (brightness 0). Grey 128 is the first
+                // level above the midpoint and must turn white too; with 127 beside it, this pins
+                // the threshold to the midpoint itself.
                 bmp.SetPixel(1, 0, Color.FromArgb(129, 129, 129));
                 bmp.SetPixel(2, 0, Color.FromArgb(127, 127, 127));
+                bmp.SetPixel(3, 0, Color.FromArgb(128, 128, 128));
                 using (Bitmap bw = ImageTools.ConvertToMonochrome(bmp))
                 {
                     Assert.Equal(PixelFormat.Format1bppIndexed, bw.PixelFormat);
-                    Assert.Equal(new[] { 0f, 1f, 0f }, Enumerable.Range(0, 3).Select(x => bw.GetPixel(x, 0).GetBrightness()));
+                    Assert.Equal(new[] { 0f, 1f, 0f, 1f }, Enumerable.Range(0, 4).Select(x => bw.GetPixel(x, 0).GetBrightness()));
                 }
             }
         }
